The wait for the ConMon Manager Client always gives up after the same fixed five seconds. A caller on a slow-starting machine cannot allow more time, and one that wants a quick answer cannot ask for less. Let whoever creates a BookmarkTreeStubLoader choose the readiness timeout in milliseconds, rejecting zero and negative values. Code that does not choose one must keep today's five-second behaviour.

The readiness wait compares the elapsed tick count with previousOutputAndcancelInitialized, a public static readonly int set to 5000. Because the field is readonly and shared by every instance, nobody can change it for a single query. The constructor accepts only an environment and a client name, so a caller has no way to say how long it is prepared to wait. Five seconds is a reasonable default, but the right limit depends on who is asking: something that runs while the manager is still starting may want longer, while an interactive check may want less.

The timeout belongs to the instance, so I take it in a second constructor and keep it in a readonly field beside clientName. Making the static field writable would be shorter, but one caller's choice would then leak into every other wait in the process. A parameter on the query method would not cover subclasses well: NicConfigurationSession derives from this class and calls ListVectorAndTestStream directly. The two-argument constructor stays and passes previousOutputAndcancelInitialized on, so the existing creation with "CMM interfaces query" still compiles and still gets 5000.

Replacing the limit in the comparison is not enough by itself, because the loop sleeps for a fixed 1000 milliseconds before it checks the elapsed time. With a limit of 200, it would still block for a full second before giving up. I therefore sleep for the smaller of 1000 and the chosen timeout. For 200, the first check comes after roughly 200 milliseconds; if the tick count has not yet moved past 200, one more short sleep follows. For 5000, the smaller value is still 1000, so the default polling rhythm and the strict greater-than comparison are the same as today. A limit of 30000 gives about thirty or thirty-one one-second sleeps where the present code stops after five or six. Values between those sleeps still overrun somewhat: 1500 gives up after about two seconds. I accept that, since trimming the last sleep would also alter the timing of the default case.

Zero or a negative number has no useful meaning as a limit here, and a negative one other than -1 would make Thread.Sleep throw in the middle of the wait. The constructor rejects both with ArgumentOutOfRangeException, and does so before it creates the ManagerClient, so a bad argument leaves no client behind to release. The comments also need care, because the file header and the summary on the static field both present 5000 as the only limit, and the header promises a poll once a second.

A test should pin down that a client which never becomes ready makes a 200 millisecond wait fail in well under a second, and that the two-argument constructor still waits about five seconds. It should also check that 0 and -1 are refused at construction, while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Connects to the ConMon manager and lists the network interfaces it has configured. The
  * constructor creates one ManagerClient for the given client name. AllocatePartitionAndTestStream
- * starts that client's Run loop on a pool task, then polls IsReady once a second and gives up
- * after previousOutputAndcancelInitialized milliseconds. The run task wraps Run between
+ * starts that client's Run loop on a pool task, then polls IsReady once a second, or more often
+ * when the timeout is shorter than that. It gives up after the timeout passed to the constructor,
+ * which is previousOutputAndcancelInitialized milliseconds by default. The run task wraps Run between
  * StoreEventArgsStubLoader.SplitStore and DisconnectDialog, and Dispose releases the client.
  */
 using SolteRen.ConMon;
@@ -23,16 +24,33 @@
     protected static readonly SeverityTraceSource userDataID = new SeverityTraceSource("TempestDante.NetworkConfig.CmmQuery", true);
 
     /// <summary>
-    /// Timeout in milliseconds for the readiness wait. The elapsed tick count is checked after each
-    /// one-second sleep, so with 5000 the wait returns false after about five or six polls.
+    /// Default timeout in milliseconds for the readiness wait. The elapsed tick count is checked after
+    /// each one-second sleep, so with 5000 the wait returns false after about five or six polls.
     /// </summary>
     public static readonly int previousOutputAndcancelInitialized = 5000;
     readonly string clientName;
+    readonly int readyTimeout;
     readonly ManagerClient managerClient;
 
     public BookmarkTreeStubLoader(SolteRen.Environment environment, string clientName)
+      : this(environment, clientName, previousOutputAndcancelInitialized)
     {
+    }
+
+    /// <param name="environment">the environment the ConMon Manager Client runs in</param>
+    /// <param name="clientName">the name given to the ConMon Manager Client</param>
+    /// <param name="readyTimeout">
+    ///   Timeout in milliseconds for the readiness wait, greater than zero. It is checked between
+    ///   sleeps of at most one second, so the wait can overrun it by about one sleep.
+    /// </param>
+    public BookmarkTreeStubLoader(SolteRen.Environment environment, string clientName, int readyTimeout)
+    {
+      // Checked before the client is created, so a bad value leaves nothing to release.
+      if (readyTimeout <= 0)
+        throw new ArgumentOutOfRangeException("readyTimeout", readyTimeout, "The timeout must be greater than zero.");
+
       this.clientName = clientName;
+      this.readyTimeout = readyTimeout;
       managerClient = new ManagerClient(environment, PRIRORA.Severity.SeverityTraces.SystemEventTrace, clientName);
     }
 
@@ -71,11 +89,12 @@
         userDataID.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
           "Waiting for ConMon Manager Client to be ready...");
 
-        Thread.Sleep(1000);
+        // A timeout below one second shortens the sleep as well, so the wait can end that early.
+        Thread.Sleep(Math.Min(1000, readyTimeout));
 
         // The int tick counts are subtracted in unchecked arithmetic, so the elapsed value stays
         // correct when TickCount wraps around.
-        if (Environment.TickCount - timeWaitingStarted > previousOutputAndcancelInitialized)
+        if (Environment.TickCount - timeWaitingStarted > readyTimeout)
         {
           userDataID.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
             "Failed to configure ConMon Manager Client in time.");
